The settings window only lists a browser when its executable sits at one hard-coded path. Per-user installs are missed, such as Chrome, Brave or Opera under the local application data folder. So are installs under the other Program Files folder, and browsers placed anywhere else. The user cannot turn on download capture for a browser they really have, or it shows up without a working path. Detection should also look in the per-user and both Program Files install locations, and in the path Windows records for the browser's executable. Existing results must stay the same where the usual path already exists.

Today `GetInstalledBrowsers` builds one `BrowserCaptureOption` per known browser from a single fixed path. Chrome, Brave, Firefox, Opera and Opera GX are probed only under `ProgramFiles`, and Edge only under `ProgramFilesX86`. `Create` sets `IsInstalled = File.Exists(path)`, and the list is filtered on that flag, so a browser installed anywhere else disappears. The comment says so outright: an install in another folder is not found. The class already imports `Microsoft.Win32` without using it. The registry is the obvious second source of truth on Windows.

Take a per-user Chrome install at %LOCALAPPDATA%\Google\Chrome\Application\chrome.exe as an example. The current probe checks the Program Files location, finds nothing, and drops the entry. If the user had saved "Google Chrome" with a blank path and capture disabled, `MergeWithSaved` cannot match it to a detected browser. It then keeps it as a separate entry with `IsInstalled = File.Exists("")`, which is false. The browser looks missing even though it is there. With the new detection, the third candidate path exists, so "Google Chrome" comes back installed with that path. The saved entry then only overrides `IsEnabled`, as it does for any detected browser.

I want each browser to carry a list of candidate paths, not one. A small helper, `UnderInstallRoots`, expands a relative path under every install root: Program Files, Program Files (x86), local application data, and its `Programs` subfolder. The last one is where per-user Opera installs land. Roots that come back empty are skipped, so a relative path never gets probed by accident. Duplicates are removed, since in a 32-bit process both Program Files folders resolve to the same place. Edge Legacy stays a single path under the Windows folder, because it lives nowhere else. `Create` takes the first candidate that exists. If none exists, it falls back to the App Paths registry entry for the executable name, checking the current user first and then the local machine. The value is unquoted and environment-expanded, and it only counts if the file really exists.

Putting the folder candidates ahead of the registry is deliberate. For Chrome, Brave, Firefox, Opera and Opera GX, the old fixed path is the first candidate, so a machine that works today yields exactly the same `ExecutablePath`. For Edge, the Program Files candidate is now checked before the x86 one. On a normal machine Edge only exists in x86, so the result is unchanged there too. I considered asking the registry first, since it is the most authoritative. But that could swap a working path for a different one and make the stored value churn. I also considered probing the `StartMenuInternet` clients, but App Paths is keyed directly by executable name, and that fits the existing list better.

Opera and Opera GX both ship `launcher.exe`, and Edge Legacy has no useful App Paths entry. These three pass no registry name. Otherwise both Opera entries could resolve to whichever launcher happened to register last. Reading the registry can throw `SecurityException` under locked-down policies. That is caught per hive, so detection degrades to folder probing and does not break the settings window.

When nothing is found, `ExecutablePath` keeps the first candidate and `IsInstalled` is false. Those entries are filtered out before anyone sees them, so that value only matters for consistency. `MergeWithSaved` needs no change. It still matches by name case-insensitively, lets saved enabled flags win, and orders built-in entries before custom ones. The file header and the method's doc comment describe the fixed-path behaviour, so both have to be rewritten. The inline comment before the filter also becomes false and must be updated.

A test should cover the merge contract, which does not depend on the machine. A saved entry for a browser that is not detected still comes back as custom when it has a path. Detection itself depends on the file system and registry. The useful machine-independent check is that every returned browser's `ExecutablePath` exists and that no name appears twice.

@@ -1,6 +1,8 @@
 /*
  * Finds which browsers are installed on this machine and combines that list with the user's saved
- * browser choices. GetInstalledBrowsers checks a fixed set of executable paths. MergeWithSaved
+ * browser choices. GetInstalledBrowsers looks for each known browser in the machine-wide and
+ * per-user install folders and, where the browser registers one, its App Paths registry entry.
+ * MergeWithSaved
  * then overlays the saved settings on that result and appends saved entries that were not
  * detected. The returned list puts detected browsers before custom ones.
  */
@@ -15,24 +17,25 @@
 public sealed class BrowserInventoryService
 {
     /// <summary>
-    /// Builds one entry per known browser from a fixed path under Program Files, Program Files
-    /// (x86) or the Windows folder, with capture enabled by default.
+    /// Builds one entry per known browser, probing Program Files, Program Files (x86) and the
+    /// per-user install folders (or the Windows folder), then the App Paths registry entry, with
+    /// capture enabled by default.
     /// </summary>
     public IReadOnlyList<BrowserCaptureOption> GetInstalledBrowsers()
     {
         var browsers = new List<BrowserCaptureOption>
         {
-            Create("Brave Browser", System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), "BraveSoftware", "Brave-Browser", "Application", "brave.exe")),
-            Create("Google Chrome", System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), "Google", "Chrome", "Application", "chrome.exe")),
-            Create("Internet Explorer", System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), "Internet Explorer", "iexplore.exe")),
-            Create("Microsoft Edge", System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86), "Microsoft", "Edge", "Application", "msedge.exe")),
-            Create("Microsoft Edge Legacy", System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Windows), "SystemApps", "Microsoft.MicrosoftEdge_8wekyb3d8bbwe", "MicrosoftEdge.exe")),
-            Create("Mozilla Firefox", System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), "Mozilla Firefox", "firefox.exe")),
-            Create("Opera", System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), "Opera", "launcher.exe")),
-            Create("Opera GX", System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), "Opera GX", "launcher.exe"))
+            Create("Brave Browser", "brave.exe", UnderInstallRoots("BraveSoftware", "Brave-Browser", "Application", "brave.exe")),
+            Create("Google Chrome", "chrome.exe", UnderInstallRoots("Google", "Chrome", "Application", "chrome.exe")),
+            Create("Internet Explorer", "iexplore.exe", UnderInstallRoots("Internet Explorer", "iexplore.exe")),
+            Create("Microsoft Edge", "msedge.exe", UnderInstallRoots("Microsoft", "Edge", "Application", "msedge.exe")),
+            Create("Microsoft Edge Legacy", null, System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Windows), "SystemApps", "Microsoft.MicrosoftEdge_8wekyb3d8bbwe", "MicrosoftEdge.exe")),
+            Create("Mozilla Firefox", "firefox.exe", UnderInstallRoots("Mozilla Firefox", "firefox.exe")),
+            // Both Opera builds ship launcher.exe, so the registry cannot tell them apart.
+            Create("Opera", null, UnderInstallRoots("Opera", "launcher.exe")),
+            Create("Opera GX", null, UnderInstallRoots("Opera GX", "launcher.exe"))
         };
-        // A browser counts as installed only when its expected executable exists, so an install in
-        // another folder is not found here.
+        // A browser counts as installed only when one of its candidate executables exists.
         return browsers.Where(item => item.IsInstalled).ToList();
     }
 
@@ -62,5 +65,41 @@
         return installed.Values.OrderBy(item => item.IsCustom).ThenBy(item => item.Name, StringComparer.OrdinalIgnoreCase).ToList();
     }
 
-    private static BrowserCaptureOption Create(string name, string path) => new() { Name = name, ExecutablePath = path, IsEnabled = true, IsInstalled = File.Exists(path) };
+    private static readonly string[] InstallRoots =
+    {
+        Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles),
+        Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86),
+        Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+        System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Programs")
+    };
+
+    private static string[] UnderInstallRoots(params string[] parts) =>
+        InstallRoots.Where(root => !string.IsNullOrEmpty(root)).Select(root => System.IO.Path.Combine(new[] { root }.Concat(parts).ToArray())).Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+
+    private static BrowserCaptureOption Create(string name, string? appPathName, params string[] candidates)
+    {
+        // Folder candidates come first so a browser found at its usual path keeps that path.
+        var found = candidates.FirstOrDefault(File.Exists) ?? FindRegisteredPath(appPathName);
+        return new() { Name = name, ExecutablePath = found ?? candidates.FirstOrDefault() ?? string.Empty, IsEnabled = true, IsInstalled = found is not null };
+    }
+
+    private static string? FindRegisteredPath(string? appPathName)
+    {
+        if (string.IsNullOrEmpty(appPathName)) return null;
+        foreach (var hive in new[] { Registry.CurrentUser, Registry.LocalMachine })
+        {
+            try
+            {
+                using var key = hive.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths\" + appPathName);
+                if (key?.GetValue(null) is not string value) continue;
+                var path = Environment.ExpandEnvironmentVariables(value.Trim().Trim('"'));
+                if (File.Exists(path)) return path;
+            }
+            catch (System.Security.SecurityException)
+            {
+                // A hive we may not read is skipped; folder probing still applies.
+            }
+        }
+        return null;
+    }
 }
